If both barriers are already at maximum when the plane doors are confirmed open, the connect-stairs stage stays unfinished until another barrier-maximum event arrives, although nothing is left to do. Opening the doors last should finish the stage too, so players aren't stuck repeating a step.

The stage needs two conditions together: both barrier flags set and Operation.Plane.DoorsOpen.Value true. At present that pair is examined only at the end of BarriersMaximum. If the barriers get there first, the barrier subtask completes, the door check fails and the stage stays open, and the comment there says that only a later BarriersMaximum call rechecks the doors. When the doors are then confirmed, the handler activates subTask_moveBarriers and locks the connected stairs, but never looks at the flags. The player is asked for a step that is already done.

I want the same check to run from both events, so I move it into one private method, CheckBarriers, and call it from BarriersMaximum and at the end of the door confirmation. Copying the condition into the door handler would be shorter, but the two copies could drift apart. I could also trust the door event alone and skip DoorsOpen there, but that would let the stage finish with the doors reported closed, which the present condition rules out. The call comes after Lock, so the stairs are locked before the stage completes, and after Active, so the barrier subtask ends up completed rather than freshly activated.

Take left maximum, right maximum, then doors confirmed with DoorsOpen true. Today the second barrier event completes only the subtask, and the door event leaves the stage open. With the shared check the door event completes the subtask again and then calls Complete. If the doors are confirmed with only the left flag set, the check does nothing, and the right barrier reaching maximum finishes the stage as it does now.

One assumption still has to be checked: DoorsOpen is probably already true when the door confirmation is sent. If it were set later, the stage would still wait for another barrier event. Tests already construct this stage directly, so a case there should pin down barriers first and doors last, the usual order, and a barrier that moves back before the doors open, which must not finish the stage.

@@ -61,6 +61,10 @@
             subTask_moveBarriers.Active();
 
             Operation.Plane.ConnectedStairs.Lock();
+
+            // The barriers may have reached their maximum before the doors opened, in which case no
+            // further barrier event would come to finish the stage.
+            CheckBarriers();
         }
 
         public void BarriersMaximum(Enums.Direction direction)
@@ -76,14 +80,23 @@
                     break;
             }
 
+            CheckBarriers();
+        }
+
+        /// <summary>
+        /// Completes the barrier subtask when both barriers are at maximum, and the stage as well if
+        /// the plane's doors are open.
+        /// </summary>
+        void CheckBarriers()
+        {
             // Both barriers must be at maximum at the same time, since BarriersNotMaximum clears a
             // flag when one moves back.
             if (rightBarrier && leftBarrier)
             {
                 subTask_moveBarriers.Complete();
 
-                // If the doors are closed the stage stays open; a later BarriersMaximum call
-                // completes the barrier subtask again and rechecks the doors.
+                // If the doors are closed the stage stays open; ConfirmDoorsOpening or a later
+                // BarriersMaximum call completes the barrier subtask again and rechecks the doors.
                 if (Operation.Plane.DoorsOpen.Value)
                     Complete();
             }
